When a procedure is shown on the instrument through SetProcedureList, only the step summary text is sent. The zone times, point counts, indexes and option bits stay as the last HandleProcedure left them, so one procedure's summaries can appear beside another's zone data. The text can also be skipped wrongly, because the check ignores text that HandleProcedure sent. SetProcedureList should leave text and zone data describing the same procedure. It should still send only what differs from what was last sent, although it may now wait on zone transfers. HandleProcedure must keep sending everything.

There are two ways to put a procedure on the instrument, and they do different amounts of work. HandleProcedure resets the arrays, builds the summary list, fills StepTimes, StepPoints, ZoneIndex and ZoneOptions for every step below MaxSteps, and then calls setTestInfo, which pushes the text and all four arrays. SetProcedureList builds the same summary list but pushes only DISP_TEST_ZONE_TXT. The arrays on the instrument stay whatever the last HandleProcedure made them.

That becomes visible as soon as the two calls see different content. Suppose HandleProcedure sends a procedure whose first step has a time estimate of 120, and SetProcedureList is then called with one whose first step has an estimate of 300. Under the present lines the new text goes out and element 0 of DISP_TEST_ZONE_TIME stays at 120. The option word has the same problem. An enabled temperature step gives 0x10011, and if that step is disabled and only SetProcedureList follows, the instrument keeps 0x10011 although the word should now be 0x10010.

The check that decides whether to send the text has its own fault. lastProcHash is written only in SetProcedureList, while setTestInfo pushes the same text object without touching it. Take SetProcedureList with procedure A, then HandleProcedure with B, then SetProcedureList with A again. The third call computes the checksum of A, finds it equal to lastProcHash and sends nothing, so the instrument keeps the summaries of B.

The checksum is also a weak basis for that decision. Two different texts can share a 32-bit value, and then a real change is silently dropped. The field starts at 0 as well, so a first text whose checksum happens to be 0 is treated as already sent. I want the comparison to be exact and the "nothing sent yet" state to be distinct from any real content.

The simplest fix would be to have SetProcedureList call HandleProcedure. I reject that because the existing hash test shows that SetProcedureList is meant to be cheap when nothing has changed, and HandleProcedure pushes four arrays and waits for each of them every time. SetProcedureList is probably called whenever a procedure is changed on screen, so full transfers on each call would be a poor trade.

Instead, both entry points share the same two stages. fillZones holds the loop that HandleProcedure runs today, and setTestInfo takes a sendAll argument. HandleProcedure passes true, so it still pushes the text and the four arrays in the same order with the same waits. SetProcedureList passes false, and each item then goes out only if it differs from the copy last sent. The order stays text first, then times, points, indexes and options.

To make that comparison I keep what was last sent: sentText for the bytes of the text, and sentTimes, sentPoints, sentIndex and sentOptions for the arrays. They are set in setTestInfo, which is now the only place that sends these items, so a HandleProcedure call updates the record just as a SetProcedureList call does. In the A, B, A sequence, sentText holds the bytes of B when the third call arrives, the comparison finds a difference, and A is sent again. In the time example, 300 differs from 120 and DISP_TEST_ZONE_TIME is pushed, while any array that is equal in both procedures is left alone.

Keeping references to the sent arrays is safe only if nobody writes to them afterwards. resetProcedure allocates new arrays before every fill, so a sent array is never reused as a working array. I split it out of resetArrays because SetProcedureList today replaces only ProcStrings and has no reason to clear GeomStrings. resetArrays still clears everything for HandleProcedure, for SetGeometryList and for the MaxSteps setter. SetGeometryList therefore empties the working arrays but not the record, and the next SetProcedureList still compares against what was actually sent.

A transfer that fails needs care. If the record were simply overwritten after a successful send, a push of B that throws would leave A in the record. A later SetProcedureList with A would then send nothing, although the instrument may already hold part of B. So each record is set to null before its push and filled in only after the push and, for the arrays, the wait have returned. A null record means the content is unknown, and the next call sends that item. Whether WaitTx reports a timeout by some other means than an exception still has to be checked, since its result is ignored today and stays ignored.

The comparison is one generic helper, hasChanged, which works for the byte, float, int and uint arrays alike. It uses EqualityComparer<T>.Default, so a NaN estimate compares equal to the same NaN and does not cause a transfer on every call. When the record is null it answers true for any non-empty array. If the zone quantity is 0, the arrays are empty and lastIx is -1, so SetProcedureList makes no pointless push over an empty range, while HandleProcedure still issues its calls exactly as it does today.

PushObjectToServer takes a first and a last index, so I could narrow each transfer to the elements that changed. I leave that out. The existing code always sends elements 0 to lastIx, and whole arrays keep the record simple: either the complete array is known to be on the instrument or it is not. Sending whole arrays also clears zones left over from a longer procedure, because the new arrays hold zeros beyond the last step.

The loop moves into fillZones with its results unchanged. The literal 0x00010000 becomes SkipFlag and the enable value becomes EnableFlag, which already exist with those same values, so an enabled temperature step still gives 0x10011 and a disabled step of another type still gives 0x10. Steps from MaxSteps upwards are still left out of the arrays while the summary text covers every step. The signatures of HandleProcedure and SetProcedureList do not change.

What a caller can notice is timing. The first SetProcedureList on a managed instrument, if no HandleProcedure came before it, now pushes the text and all four arrays, and a later call waits for every array that differs. If it is called from a user interface thread, that delay should be checked on a real instrument. The record also covers only what this object sends. If something else rewrites these zones, or the instrument loses them, SetProcedureList cannot tell, which is equally true of the checksum today. HandleProcedure remains the way to force a full refresh.

The tests should use a fake ISuperTartDB that records its calls. HandleProcedure with the same procedure twice must give two full sets of pushes. SetProcedureList twice with the same content must send nothing the second time, and a change to a single time estimate must push only DISP_TEST_ZONE_TIME if the summary text is the same. The A, B, A sequence must end with the text of A sent again, and a geometry call in between must not cause any zone transfer. A fake that throws from WaitTx once should show that the interrupted array is sent again by the next SetProcedureList.

@@ -4,8 +4,11 @@
  * constructor checks whether the zone entries exist; that result is stored in CanManage, which
  * gates every write, and the zone-time quantity sets MaxSteps, which sizes the arrays.
  * HandleProcedure resets and fills the arrays and then pushes each one to the server, waiting for
- * each transfer in turn. Sample details, geometry file names and command-handler enabling are
- * forwarded separately. resetArrays clears all of this state together.
+ * each transfer in turn. SetProcedureList fills them the same way but pushes only the text or
+ * arrays that differ from what was last sent, so that step summaries and zone data on the
+ * instrument describe the same procedure. Sample details, geometry file names and command-handler
+ * enabling are forwarded separately. resetArrays clears the strings and arrays together; the
+ * record of what was last sent is kept apart from them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,18 @@
 		readonly TartActionCmdHandler actionCmdHdlr;
 		int _maxSteps;
 		/// <summary>
-		/// Checksum of the last step-summary text sent by SetProcedureList, used to skip resending
-		/// unchanged text; it starts at 0.
-		/// </summary>
-		uint lastProcHash;
+		/// Step-summary text last sent to the instrument, used to skip resending unchanged text.
+		/// It is null while nothing has been sent or when the last push failed.
+		/// </summary>
+		byte[] sentText;
+		/// <summary>
+		/// Zone arrays last sent to the instrument, null on the same terms as sentText. They are
+		/// never written to after sending, because resetProcedure allocates new working arrays.
+		/// </summary>
+		Single[] sentTimes;
+		int[] sentPoints;
+		int[] sentIndex;
+		uint[] sentOptions;
 		const UInt32 SkipFlag = 0x00010000;
 		const UInt32 EnableFlag = 0x0000001;
 		const UInt32 RepeatMask = 0x00000FF0;
@@ -88,9 +99,77 @@
 
 			CurrProc = proc;
 			resetArrays();
-			// The summary list covers every step, although the arrays below stop at MaxSteps.
+			// The summary list covers every step, although the zone arrays stop at MaxSteps.
 			setProcedureList();
-
+			fillZones();
+			// Everything is sent here, whatever the instrument is thought to hold already.
+			setTestInfo(true);
+			sw.Stop();
+		}
+
+		public void HandleSample(Sample sample)
+		{
+			if (tart == null) return;
+			tart.PushStringObject(TocDef.INFO_SAMPLE, sample.Name);
+			tart.PushStringObject(TocDef.INFO_OPERATOR, sample.Operator);
+		}
+
+		static Guid ProcedureStepTimeEstimate = new Guid("33143843-7A2A-4772-BDA4-4542911B43FB");
+        static Guid ProcedureStepPointEstimate = new Guid("EEAD4C14-26FA-4140-B6D1-40FE29896824");
+
+		/// <summary>
+		/// Makes the procedure current and brings the step summaries and zone arrays on the
+		/// instrument into line with it, sending only those that differ from what was last sent.
+		/// </summary>
+		public void SetProcedureList(IProcedure proc)
+		{
+			if (proc != null)
+			{
+				CurrProc = proc;
+				resetProcedure();
+				setProcedureList();
+				if (CanManage)
+				{
+					fillZones();
+					setTestInfo(false);
+				}
+			}
+		}
+
+		public void SetGeometryList(List<string> geometryFiles)
+		{
+			// Resetting clears the procedure strings and zone arrays as well as the geometry list.
+			// The record of what was last sent stays, so the next SetProcedureList still compares
+			// against the data on the instrument.
+			resetArrays();
+			foreach(string s in geometryFiles)
+				GeomStrings.Add(s);
+			if (CanManage)
+			{
+				byte[] stringBytes = getStringBytes(GeomStrings);
+				tart.PushStringObject(TocDef.DISP_CONFIG_GEOM_TXT, stringBytes);
+
+			}
+		}
+
+		public void EnableCommandHandler(bool bEnable)
+		{
+			// The handler is flushed only when enabling, and before commands are turned back on.
+			if(bEnable)
+				actionCmdHdlr.FlushCommandHandler();
+			actionCmdHdlr.EnableCommands = bEnable;
+		}
+		#endregion
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Fills the zone arrays from the steps of CurrProc. The arrays must have been reset
+		/// before, so that zones without a step hold 0.
+		/// </summary>
+		private void fillZones()
+		{
 			// Steps beyond MaxSteps have no zone on the instrument and are not written.
 			for (int i = 0; i < CurrProc.StepCount && i < MaxSteps; i++)
 			{
@@ -105,78 +184,15 @@
 					sp = step.ScalarPool[ProcedureStepPointEstimate].GetInt();
 				StepPoints[i] = sp;
 				uint tp = 1;
-					bool enabled = !step.Disabled;
-					// The enable bit is set to 1 only for steps that are not disabled.
-					uint en = enabled ? 1u : 0u;
-				uint skip = (uint)(canSkip(step) ? 0x00010000 : 0);
+				// The enable bit is set to 1 only for steps that are not disabled.
+				uint en = step.Disabled ? 0u : EnableFlag;
+				uint skip = canSkip(step) ? SkipFlag : 0u;
 				// Option word example: tp is always 1, giving 0x10; an enabled temperature step
 				// gives 0x10011 and a disabled step of another type gives 0x10.
-				uint zips = (uint)((tp << 4) | skip | en); // bits 4 thru 'B'
-				ZoneOptions[i] = zips;
-			}
-			setTestInfo();
-			sw.Stop();
-		}
-
-		public void HandleSample(Sample sample)
-		{
-			if (tart == null) return;
-			tart.PushStringObject(TocDef.INFO_SAMPLE, sample.Name);
-			tart.PushStringObject(TocDef.INFO_OPERATOR, sample.Operator);
-		}
-
-		static Guid ProcedureStepTimeEstimate = new Guid("33143843-7A2A-4772-BDA4-4542911B43FB");
-        static Guid ProcedureStepPointEstimate = new Guid("EEAD4C14-26FA-4140-B6D1-40FE29896824");
-
-		public void SetProcedureList(IProcedure proc)
-		{
-			if (proc != null)
-			{
-				CurrProc = proc;
-				ProcStrings = new List<string>();
-				setProcedureList();
-				if (CanManage)
-				{
-					byte[] stringBytes = getStringBytes(ProcStrings);
-					uint hash = CheckSum(stringBytes);
-					// The text is pushed only when its checksum differs from the last one sent
-					// here.
-					if (hash != lastProcHash)
-					{
-						lastProcHash = hash;
-						tart.PushStringObject(TocDef.DISP_TEST_ZONE_TXT, stringBytes);
-					}
-
-				}
-			}
-		}
-
-		public void SetGeometryList(List<string> geometryFiles)
-		{
-			// Resetting clears the procedure strings and zone arrays as well as the geometry list.
-			resetArrays();
-			foreach(string s in geometryFiles)
-				GeomStrings.Add(s);
-			if (CanManage)
-			{
-				byte[] stringBytes = getStringBytes(GeomStrings);
-				tart.PushStringObject(TocDef.DISP_CONFIG_GEOM_TXT, stringBytes);
-
-			}
-		}
-
-		public void EnableCommandHandler(bool bEnable)
-		{
-			// The handler is flushed only when enabling, and before commands are turned back on.
-			if(bEnable)
-				actionCmdHdlr.FlushCommandHandler();
-			actionCmdHdlr.EnableCommands = bEnable;
-		}
-		#endregion
-
-		#endregion
-
-		#region Private Methods
+				ZoneOptions[i] = (tp << 4) | skip | en; // bits 4 thru 'B'
+			}
+		}
+
 		private void setProcedureList()
 		{
 			for (int i = 0; i < CurrProc.StepCount; i++)
@@ -192,30 +208,61 @@
 				ProcStrings.Add(s);
 			}
 		}
-		private void setTestInfo()
+		/// <summary>
+		/// Sends the step summaries and zone arrays, either all of them or only those that differ
+		/// from what was last sent.
+		/// </summary>
+		private void setTestInfo(bool sendAll)
 		{
 			if (CanManage)
 			{
 				// Each array is written locally, pushed for elements 0 to MaxSteps-1 and then
-				// waited on before the next one starts.
+				// waited on before the next one starts. The record of an item is dropped before
+				// its push, so an item whose transfer throws is sent again by the next call.
 				int lastIx = MaxSteps - 1;
 				byte[] pStrings = getStringBytes(ProcStrings);
-				tart.PushStringObject(TocDef.DISP_TEST_ZONE_TXT, pStrings);
-				tart.SetObject(TocDef.DISP_TEST_ZONE_TIME, StepTimes);
-				tart.PushObjectToServer(TocDef.DISP_TEST_ZONE_TIME, 0, lastIx);
-				tart.WaitTx(TocDef.DISP_TEST_ZONE_TIME, 0, lastIx);
-
-				tart.SetObject(TocDef.DISP_TEST_ZONE_POINTS, StepPoints);
-				tart.PushObjectToServer(TocDef.DISP_TEST_ZONE_POINTS, 0, lastIx);
-				tart.WaitTx(TocDef.DISP_TEST_ZONE_POINTS, 0, lastIx);
-
-				tart.SetObject(TocDef.DISP_TEST_ZONE_INDEX, ZoneIndex);
-				tart.PushObjectToServer(TocDef.DISP_TEST_ZONE_INDEX, 0, lastIx);
-				tart.WaitTx(TocDef.DISP_TEST_ZONE_INDEX,0,lastIx);
-
-				tart.SetObject(TocDef.DISP_TEST_ZONE_OPT, ZoneOptions);
-				tart.PushObjectToServer(TocDef.DISP_TEST_ZONE_OPT, 0, lastIx);
-				tart.WaitTx(TocDef.DISP_TEST_ZONE_OPT, 0, lastIx);
+				if (sendAll || hasChanged(pStrings, sentText))
+				{
+					sentText = null;
+					tart.PushStringObject(TocDef.DISP_TEST_ZONE_TXT, pStrings);
+					sentText = pStrings;
+				}
+
+				if (sendAll || hasChanged(StepTimes, sentTimes))
+				{
+					sentTimes = null;
+					tart.SetObject(TocDef.DISP_TEST_ZONE_TIME, StepTimes);
+					tart.PushObjectToServer(TocDef.DISP_TEST_ZONE_TIME, 0, lastIx);
+					tart.WaitTx(TocDef.DISP_TEST_ZONE_TIME, 0, lastIx);
+					sentTimes = StepTimes;
+				}
+
+				if (sendAll || hasChanged(StepPoints, sentPoints))
+				{
+					sentPoints = null;
+					tart.SetObject(TocDef.DISP_TEST_ZONE_POINTS, StepPoints);
+					tart.PushObjectToServer(TocDef.DISP_TEST_ZONE_POINTS, 0, lastIx);
+					tart.WaitTx(TocDef.DISP_TEST_ZONE_POINTS, 0, lastIx);
+					sentPoints = StepPoints;
+				}
+
+				if (sendAll || hasChanged(ZoneIndex, sentIndex))
+				{
+					sentIndex = null;
+					tart.SetObject(TocDef.DISP_TEST_ZONE_INDEX, ZoneIndex);
+					tart.PushObjectToServer(TocDef.DISP_TEST_ZONE_INDEX, 0, lastIx);
+					tart.WaitTx(TocDef.DISP_TEST_ZONE_INDEX, 0, lastIx);
+					sentIndex = ZoneIndex;
+				}
+
+				if (sendAll || hasChanged(ZoneOptions, sentOptions))
+				{
+					sentOptions = null;
+					tart.SetObject(TocDef.DISP_TEST_ZONE_OPT, ZoneOptions);
+					tart.PushObjectToServer(TocDef.DISP_TEST_ZONE_OPT, 0, lastIx);
+					tart.WaitTx(TocDef.DISP_TEST_ZONE_OPT, 0, lastIx);
+					sentOptions = ZoneOptions;
+				}
 			}
 
 		}
@@ -228,12 +275,37 @@
 
 		private void resetArrays()
 		{
+			GeomStrings = new List<string>();
+			resetProcedure();
+		}
+
+		/// <summary>
+		/// Clears the procedure strings and zone arrays only. New arrays are allocated each time,
+		/// because the old ones may be the record of what was last sent.
+		/// </summary>
+		private void resetProcedure()
+		{
 			ProcStrings = new List<string>();
-			GeomStrings = new List<string>();
 			StepTimes = new float[_maxSteps];
 			ZoneIndex = new int[_maxSteps];
 			ZoneOptions = new uint[_maxSteps];
 			StepPoints = new int[_maxSteps];
+		}
+
+		/// <summary>
+		/// Compares an array with the one last sent. Without a record, any array that has elements
+		/// counts as changed.
+		/// </summary>
+		private static bool hasChanged<T>(T[] current, T[] sent)
+		{
+			if (sent == null) return current.Length > 0;
+			if (current.Length != sent.Length) return true;
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!comparer.Equals(current[i], sent[i])) return true;
+			}
+			return false;
 		}
 
 		private byte[] getStringBytes(List<string> items)
